When the transfusion reaction workup screen cannot lock its records, it sets an Abort result and closes, yet it carries on preparing itself: it fills in components and tabs from data that was never loaded. A refused lock should end the opening or reloading there, with no specimens read and no handlers attached beforehand. When the locks are granted, the screen should behave as it does today.

LoadInitialObjects handles a refused lock by setting DialogResult to Abort, calling Close and returning. That return only leaves LoadInitialObjects itself. The method is void, so ReturnToInitialState has no way of learning what happened and goes straight on to SetComponentProperties, PopulateSpecimenChecksTab, PopulateImplicatedUnitsTab and the rest. The assignments of _patientTransfusions and _implicatedTransfusionRecords sit below the lock check, so on a first opening those lists are still null while the tabs are being populated. The implicated units tab probably walks one of them, in which case a simple "someone else has this record" turns into a null reference failure. On a reload the lists are instead left over from the previous load, next to a freshly built reaction object.

The lock check also comes late. By the time SetLocks is asked, CheckSpecimensValid is already attached to the reaction's events and both specimens have been read. The guids that need locking are known as soon as _orderedTest and _patientTransfusionReaction exist, so I take the locks right after those two and leave everything else until they are held. This also means the specimens are read under their own locks, not just before them. The reaction itself still has to be read first, because it supplies the specimen guids.

To tell the caller, I let LoadInitialObjects return a bool, and ReturnToInitialState stops when it gets false. Testing DialogResult for Abort in ReturnToInitialState would also work, but it relies on a form property that other code can set, whereas a return value says exactly what is meant. Throwing would be worse: the form's Load handler calls ReturnToInitialState directly, and a held lock is an ordinary situation. ReturnToInitialState stays void, so its callers need no change.

Take a first opening where another user holds the ordered test. SetLocks gives false; today the form gets Abort and Close, and then SetComponentProperties and the populate calls still run with _patientTransfusions null. With the new order the form gets the same Abort and Close, LoadInitialObjects returns false, and ReturnToInitialState ends before SetComponentProperties. When SetLocks gives true, the same guids are locked, the same handlers are attached, the same lists are loaded, and the method returns true, so the populate calls follow as before. The only difference is that the locks come earlier.

A test should hold a lock on the ordered test, open the form, and check that it ends with Abort and no exception, and that no tab page has been added. A second one should open it with the locks free and find the specimen checks tab present. One thing still to be checked is whether the base form asks about unsaved changes on closing, since a refused reload now leaves the dirty flag as it was.

@@ -160,7 +160,9 @@
 			this.tabTRW.TabPages.Clear();
 			this.errError.SetVbecsError(this.txtPreSpecimenUID, "");
 			this.errError.SetVbecsError(this.txtPostSpecimenUID, "");
-			LoadInitialObjects();
+			// The form is closing when the records could not be locked, so there is nothing to populate
+			if (!LoadInitialObjects())
+				return;
 			SetComponentProperties();
 			PopulateSpecimenChecksTab();
 			PopulateImplicatedUnitsTab();
@@ -170,13 +172,24 @@
 		/// <summary>
 		/// Loads business objects for the TRW screen
 		/// </summary>
-		private void LoadInitialObjects()
+		/// <returns>true if the objects are loaded, false if the records could not be locked and the form is closing</returns>
+		private bool LoadInitialObjects()
 		{
 			using (new WaitCursor())
 			{
 				_orderedTest = new BOL.OrderedTest(_orderedTest.OrderedTestGuid, _orderedTest.PatientOrderGuid);
 
 				_patientTransfusionReaction = new BOL.PatientTransfusionReaction(_orderedTest.OrderedTestGuid);
+
+				// Nothing else is loaded or hooked up until the records are locked
+				Guid[] lockGuids ={_orderedTest.OrderedTestGuid, _patientTransfusionReaction.PatientTransfusionReactionGuid, _patientTransfusionReaction.PreSpecimenGuid, _patientTransfusionReaction.PostSpecimenGuid};
+				if (!SetLocks(lockGuids))
+				{
+					this.DialogResult = DialogResult.Abort;
+					this.Close();
+					return false;
+				}
+
 				_patientTransfusionReaction.SetInitialBrokenRules(this.Name, "TrwHemolysis");
 
 				_patientTransfusionReaction.Valid += new EventHandler(CheckSpecimensValid);
@@ -192,14 +205,6 @@
 
 				_preSpecimen = new BOL.Specimen(_patientTransfusionReaction.PreSpecimenGuid);
 				_postSpecimen = new BOL.Specimen(_patientTransfusionReaction.PostSpecimenGuid);
-
-				Guid[] lockGuids ={_orderedTest.OrderedTestGuid, _patientTransfusionReaction.PatientTransfusionReactionGuid, _patientTransfusionReaction.PreSpecimenGuid, _patientTransfusionReaction.PostSpecimenGuid};
-				if (!SetLocks(lockGuids))
-				{
-					this.DialogResult = DialogResult.Abort;
-					this.Close();
-					return;
-				}
 
 				_patientTransfusions = BOL.PatientTransfusion.GetPatientTransfusionRecords(_patientTransfusionReaction.PatientGuid);
 				_implicatedTransfusionRecords = _patientTransfusionReaction.GetImplicatedTransfusionRecords();
@@ -208,6 +213,8 @@
 
 				SetPreSpecimenBrokenRules();
 				SetPostSpecimenBrokenRules();
+
+				return true;
 			}
 		}
 		/// <summary>
